The truncated cube and the truncated tetrahedron can only be built in their regular form, where every edge has the same length. A caller who wants a shallower or deeper corner cut has no way to ask for it, because the cut position is fixed inside each constructor.

Let callers optionally say, as a third constructor argument, what fraction of each original edge survives between two cuts. Callers who give only size and tolerance must keep getting exactly today's solids. A fraction that is not strictly between 0 and 1 should print a message and leave the object without a solid or edges.

Both constructors describe their solid with two distances from the origin. In the truncated cube these are half, which is 0.5 times size, and inner, which is ξ / 2.0 times size. In the truncated tetrahedron they are half, which is size / 2, and sixth, which is size / 6. Every coordinate is plus or minus one of the two, so the smaller number alone decides how deep the corners are cut, and it is hardwired in both places.

Nothing in the geometry demands that. With half fixed, sliding the inner distance between 0 and half only moves the cutting planes. The faces of the uncut solid stay where they are: the octagons remain in the planes at plus and minus size / 2. For the tetrahedron I check the hexagon {0,1,7,8,11,9} in x + y − z: vertex 0 is (half, s, s) and gives half, vertex 7 is (−s, half, −s) and gives half, vertex 11 is (s, −s, −half) and gives half, and the s always cancels. The vertex order and the index loops therefore work for any depth.

What I need is a parameter that means the same thing for both solids. The share of the original edge that survives between two cuts does this. The uncut cube has edge length size and keeps twice inner, so the share is 2·inner / size, which is ξ today. The uncut tetrahedron has edge length size·√2 and keeps 2√2 times its inner distance, so the share is again 2·inner / size, one third today. One definition, one range and one check then serve both classes.

I considered taking the inner distance directly, or a cut depth in model units. Either would force the caller to know how the vertices are laid out, and the legal range would move with size. A fraction is independent of size and sits well beside ξ, which already is a ratio of edge length to size. Scaling a finished solid with a transform is no substitute, since a uniform scale leaves the proportions regular.

The two-argument constructors have to survive as they are. The packing code builds new TruncatedTetrahedron(minor, tol), and such calls must compile and give the same solid. An optional parameter would not suit the cube, because ξ is a static field computed with Math.Sqrt and not a compile-time constant. Overloads that chain with this(...) avoid that, and I use the same form in both classes so that they read alike.

Sameness should hold to the last bit, because faces and neighbouring solids are matched by coordinates. For the cube this is immediate: kept / 2.0 * size with kept equal to ξ is the very same expression. For the tetrahedron, multiplying by a rounded third could differ from size / 6 in the final digit. Dividing size by 2.0 / kept avoids this. The double nearest one third is low by a relative 2 to the power −54, so the quotient is above 6 by roughly 3.3e-16, less than half the spacing of doubles there, and it rounds to exactly 6. That is subtle enough to deserve a comment next to the line.

Take a cube of size 2. Today inner is about 0.4142 and half is 1, whatever the caller would like, so all edges are about 0.8284. With a kept fraction of 0.5, inner becomes 0.5, the edge between two triangles runs from −0.5 to 0.5 with length 1, and a triangle edge is √(0.25 + 0.25), about 0.7071. Without the third argument the numbers stay at 0.4142 and 0.8284.

Take a tetrahedron of size 6. Today the small distance is 1, half is 3, and each edge is √8, about 2.83. With 0.5, the divisor is 4, the small distance is 1.5, the linking edges grow to about 4.24 and the triangle edges shrink to about 2.12. The name sixth would then be wrong, so I rename that local to inner, which also matches the cube. The class comment that mentions sixth has to follow.

The ends of the range are real limits. At 0 the kept edges collapse and pairs of vertices coincide; at 1 the triangles shrink to points. Either way the index loops name repeated points, and values beyond those ends give crossed or inverted outlines. I accept only fractions strictly between 0 and 1, written as a positive test so that NaN fails it too.

For a refused fraction I follow the way createPlanarFace reports trouble: it prints through valleBex.printMessage and returns null instead of throwing. The check prints a message and the constructor returns before it adds any vertex, so mPoly stays null and mPerimLines stays empty. An exception would be a new kind of failure for code that probably already has to think about a null mPoly. The check belongs in Polyhedra, since both solids need it and the message should read the same. The comment on mPoly needs to name this further reason for null.

A fraction can be legal and still too extreme for the tolerance. Close to 1 the triangles become tiny, and if Rhino refuses the first one, the existing test on the first face result leaves the solid without faces, as it does today for a very small size. I do not invent a tighter limit here, because the right one depends on size and document tolerance together, and a guess would reject usable shapes.

A test should pin down that the two-argument forms give coordinates equal to those of ξ / 2.0 * size and size / 6, and that passing ξ or one third explicitly gives the same. It should check the edge lengths above for 0.5, that each solid is closed at that setting, and that 0, 1, a negative number and NaN each leave mPoly null and mPerimLines empty.

@@ -5,6 +5,8 @@
  * generateWireFrame for the edges. Face and edge tables address vertices by list position, so the
  * vertex order in each constructor must stay in step with them. Transform later moves the origin
  * point, the brep and every edge together.
+ * The truncated solids can also be given the share of each original edge to keep; when that share
+ * is out of range, they stop before filling any list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         internal double mSize = 0;
         /// <summary>
         /// Joined solid set by generate; it stays null when there are no faces or the join returns
-        /// nothing.
+        /// nothing, and also when a truncated solid refuses its kept fraction.
         /// </summary>
         internal Brep mPoly = null;
         /// <summary>
@@ -94,6 +96,19 @@
                 return null;
             }
             return breps[0];
+        }
+        /// <summary>
+        /// Checks the fraction of each original edge that a truncated solid is asked to keep. At 0
+        /// neighbouring cuts meet and at 1 the cuts vanish; both make vertices coincide, so only
+        /// values strictly between them are accepted. Otherwise a message is printed and false is
+        /// returned.
+        /// </summary>
+        protected bool checkKept(double kept)
+        {
+            if (kept > 0 && kept < 1)
+                return true;
+            valleBex.printMessage("Kept edge fraction must be greater than 0 and less than 1!\n");
+            return false;
         }
     }
 
@@ -155,8 +170,18 @@
     /// between opposite octagons.
     /// </summary>
     class TruncatedCube : Polyhedra
-    {   internal TruncatedCube(double size, double tol) : base(size)
-        {   double inner = ξ / 2.0 * size;
+    {   /// <summary>
+        /// Regular truncated cube, with all edges of equal length.
+        /// </summary>
+        internal TruncatedCube(double size, double tol) : this(size, tol, ξ) { }
+        /// <summary>
+        /// kept is the fraction of each cube edge left between two corner triangles. Those edges
+        /// measure kept·size and the triangle edges (1 − kept)·size·√2/2.
+        /// </summary>
+        internal TruncatedCube(double size, double tol, double kept) : base(size)
+        {   if (!checkKept(kept))
+                return;
+            double inner = kept / 2.0 * size;
             double half = 0.5 * size;
             mArrPts.Add(new Point3d(inner, half, half));
             mArrPts.Add(new Point3d(inner, half, -half));
@@ -256,34 +281,47 @@
             return base.generateWireFrame();
         }
         /// <summary>
-        /// √2 − 1 ≈ 0.4142, the ratio of edge length to size for this truncated cube.
+        /// √2 − 1 ≈ 0.4142, the ratio of edge length to size for the regular truncated cube. It is
+        /// the kept fraction used when the caller gives none.
         /// </summary>
         internal static double ξ = Math.Sqrt(2) - 1;
     }
     /// <summary>
-    /// Truncated tetrahedron whose edges all measure size·√2/3; for size 6, sixth is 1, half is 3
-    /// and each edge is √8 ≈ 2.83.
+    /// Truncated tetrahedron cut from a tetrahedron with edge length size·√2.
     /// </summary>
     class TruncatedTetrahedron : Polyhedra
-    {   internal TruncatedTetrahedron(double size, double tol) : base(size)
-        {   double sixth = size / 6;
+    {   /// <summary>
+        /// Regular form, which keeps one third of each edge, so all edges measure size·√2/3; for
+        /// size 6, inner is 1, half is 3 and each edge is √8 ≈ 2.83.
+        /// </summary>
+        internal TruncatedTetrahedron(double size, double tol) : this(size, tol, 1.0 / 3.0) { }
+        /// <summary>
+        /// kept is the fraction of each tetrahedron edge left between two corner triangles. Those
+        /// edges measure kept·size·√2 and the triangle edges (1 − kept)·size·√2/2.
+        /// </summary>
+        internal TruncatedTetrahedron(double size, double tol, double kept) : base(size)
+        {   if (!checkKept(kept))
+                return;
+            // For one third, 2.0 / kept rounds to exactly 6, so the regular form gets size / 6
+            // without an extra rounding error.
+            double inner = size / (2.0 / kept);
             double half = size / 2;
-            mArrPts.Add(new Point3d(half, sixth, sixth));
-            mArrPts.Add(new Point3d(sixth, half, sixth));
-            mArrPts.Add(new Point3d(sixth, sixth, half));
-            mArrPts.Add(new Point3d(-half, -sixth, sixth));
-            mArrPts.Add(new Point3d(-sixth, -half, sixth));
-            mArrPts.Add(new Point3d(-sixth, -sixth, half));
-            mArrPts.Add(new Point3d(-half, sixth, -sixth));
-            mArrPts.Add(new Point3d(-sixth, half, -sixth));
-            mArrPts.Add(new Point3d(-sixth, sixth, -half));
-            mArrPts.Add(new Point3d(half, -sixth, -sixth));
-            mArrPts.Add(new Point3d(sixth, -half, -sixth));
-            mArrPts.Add(new Point3d(sixth, -sixth, -half));
+            mArrPts.Add(new Point3d(half, inner, inner));
+            mArrPts.Add(new Point3d(inner, half, inner));
+            mArrPts.Add(new Point3d(inner, inner, half));
+            mArrPts.Add(new Point3d(-half, -inner, inner));
+            mArrPts.Add(new Point3d(-inner, -half, inner));
+            mArrPts.Add(new Point3d(-inner, -inner, half));
+            mArrPts.Add(new Point3d(-half, inner, -inner));
+            mArrPts.Add(new Point3d(-inner, half, -inner));
+            mArrPts.Add(new Point3d(-inner, inner, -half));
+            mArrPts.Add(new Point3d(half, -inner, -inner));
+            mArrPts.Add(new Point3d(inner, -half, -inner));
+            mArrPts.Add(new Point3d(inner, -inner, -half));
 
             // The first four loops are the truncation triangles and the last four are hexagons;
-            // for example, {0,1,7,8,11,9} lies in the plane x + y − z = size/2. Only the first
-            // face result decides whether any faces are added.
+            // for example, {0,1,7,8,11,9} lies in the plane x + y − z = size/2 for every kept
+            // fraction. Only the first face result decides whether any faces are added.
             Brep brep = createPlanarFace(new int[3] { 0, 1, 2 });
             if (brep != null)
             {
